When an action in an action state throws on every update, the exception is logged and the state keeps running, so the machine can stay stuck there. An action that throws while being stopped also cuts the exit short, and a throwing reset makes later passes count without running anything.

After three throwing updates in a row, the state should count as failed, run no more actions and leave the way a completed one does. Occasional throws must still be retried. Exit should log stop errors and carry on, interrupted resets should be retried, and the debug print should show recent faults.

The catch in update_actions logs the exception and does nothing else. The status was set to RUNING at the top of the try, so after a throw it is still RUNING, and the next call walks into the same action again. If that action throws because of a missing reference or bad configuration, every later update throws and logs too, and the state never finishes by itself. It can still leave if some other transition fires, but nothing in the state's own progress will bring that about.

The way out already exists. UpdateNow treats COMPLETE and FAILURE alike: it tries the end transitions, and if none fires it calls machine.ChangeState(null) so the machine picks a target. What is missing is that a throw never turns the status into FAILURE. I therefore want to feed that branch rather than invent a second route out of the state.

The simplest version sets FAILURE on the first exception. I don't want that, because today a single bad update is retried, and an action that throws once while something it depends on is not ready recovers on the next call. Failing at once would turn those hiccups into state changes. So I count throwing updates in a row and give up at the third. Any update that runs through clears the count, which means an action that throws only now and then keeps being retried as it is now.

The limit is a private constant and not a setting on CpxState_Action. A per-state value would touch configuration and probably saved data, and nothing here suggests that different states need different patience. Three is a judgement: enough to ride out a brief hiccup, small enough that a broken action does not hold an entity for a noticeable time.

Take loops 1 and a single action that always throws. Under the present lines calls one, two, three and every later one each log the exception and leave the status at RUNING. Under the new lines calls one and two do the same with the count at 1 and 2. Call three logs, brings the count to 3, logs once more that the state gave up, and sets FAILURE. UpdateNow then takes its end branch.

Once given up, the run has to stay given up. If no end transition fires and the machine does not move on at the null change, update_actions is called again. Without a check at the top it would set RUNING and run the broken action once more. So it returns FAILURE straight away while the count is at the limit, with no action run and no further log line. Enter clears the count, so a new entry gets a fresh chance.

The priority getter has to follow. Its comment explains that a completed state drops to -10000000 so a waiting target can pass the machine's block check. A failed state needs the same drop, otherwise it would ask the machine for a change while still reporting the priority of its output or its configuration, and could block the very target it should make room for. I add FAILURE to the condition that covers COMPLETE.

Reset has a subtler fault. reset_children sets _currentIndex to 0 only after every Reset has returned. If one throws, the index stays where the pass ended, and after a successful pass that is past the last action. The next call then finds nothing left to run, gets Success, and counts another pass toward _maxLoop.

Take loops 3 and one action that succeeds at once, with a Reset that throws only the first time. At present call one runs the action, counts 1 and throws. Call two counts 2 without running anything, resets, runs the action, counts 3 and completes: two runs for three loops. With the new lines call two first finishes the owed reset, then runs the action for count 2 and again for count 3, so it runs three times. If Reset always throws, the present lines reach COMPLETE on call three after one run, while the new ones reach FAILURE there with the count still at 1.

Moving the index assignment above the loop would be shorter, but then the actions that never got their Reset would start the next pass in a stale condition. A flag marking the reset as owed repeats it for the whole list. That means an action may be reset twice before a pass, and I expect that to be harmless, though it is worth checking for any action with side effects in Reset.

Leaving has the same weakness. release stops every action in a bare loop, so one Stop that throws skips the remaining stops and the BackWorkData call, and the exception goes on to whoever asked for the exit. A state that has just failed is exactly the one where Stop is likely to throw as well. I catch around each Stop and log it, so the others are still stopped and the work data goes back. Callers no longer see that exception, which is a deliberate difference. The work data of a faulted action may hold odd values, and I assume BackWorkData or the next GetWorkData cleans it, which still has to be confirmed.

One case must not count. An action can cause the machine to leave this state from inside its own update and then throw because its bindings are gone. These instances come from RpxPool, so a late count could land on an object that is already released. When entity is null the fault is logged as before but not counted, and the status is left alone.

For the debug print I keep the place and message of the latest fault. PrintDebug adds one indented line such as faults 2/3 at action 1, with the action's type and the message, and adds nothing when the last update ran through. The place reads reset when a reset is owed, since the index does not point at the culprit then. Working out the place happens inside the catch, so it tolerates a missing action list and a null entry instead of throwing again.

Tests should pin down that two throws followed by a good update leave the count at zero, and that the third throw in a row gives FAILURE, the low priority and no further action calls. They should also cover re-entry after a failure, the single throwing Reset with loops 3 running the action three times, and an exit where the first of two actions throws in Stop, with the second still stopped and the work data still handed back.

@@ -34,17 +34,36 @@
 
         private CompStatus _status;
 
-
-        /// <summary>
-        /// A completed state drops to -10000000, so a waiting target with a higher forecast passes
-        /// the machine's block check. Otherwise the priority comes from the actions' output, or
-        /// from the configured priority when useStatePriority is set.
+        /// <summary>
+        /// Updates in a row that may throw before the run is given up. A single bad update is
+        /// retried, but an action that throws every time must not hold the machine forever.
+        /// </summary>
+        private const int MaxFaults = 3;
+
+        /// <summary>
+        /// Throwing updates since the last one that ran through, with the place and message of the
+        /// latest for the debug print.
+        /// </summary>
+        private int _faults;
+        private string _faultPlace;
+        private string _faultMessage;
+
+        /// <summary>
+        /// True from the start of a reset until every action has taken it.
+        /// </summary>
+        private bool _resetPending;
+
+
+        /// <summary>
+        /// A completed or failed state drops to -10000000, so a waiting target with a higher
+        /// forecast passes the machine's block check. Otherwise the priority comes from the
+        /// actions' output, or from the configured priority when useStatePriority is set.
         /// </summary>
         internal override int priority
         {
             get
             {
-                if (_status == CompStatus.COMPLETE)
+                if (_status == CompStatus.COMPLETE || _status == CompStatus.FAILURE)
                     return -10000000;
                 if (!(source is CpxState_Action action)) return -10000;
                 if (!action.useStatePriority) return _output.priority;
@@ -57,6 +76,8 @@
             if (!(source is CpxState_Action action)) 
                 throw new Exception(string.Format("{0} is not cpx_state action", source));
 
+            clear_faults();
+            _resetPending = false;
             _currLoop = 0;
             _currentIndex = 0;
             // Zero loops means no limit. For example, loops 3 completes after the third full pass.
@@ -88,7 +109,8 @@
             }
 
             // If no end transition fires, a null change lets the machine pick the blocked target,
-            // an any-state target or the default state.
+            // an any-state target or the default state. A run given up after repeated faults
+            // leaves the same way as a completed one.
             if (_status == CompStatus.COMPLETE || _status == CompStatus.FAILURE)
                 if (!UpdateTransition(now, CpxTransition.CheckMode.End))
                     machine.ChangeState(null);
@@ -128,6 +150,8 @@
                 }
 
                 child.Stop(_input, _output);
+                // Reached only when both calls returned. A throw leaves the index on this action,
+                // so the next update tries it again.
                 _currentIndex++;
             }
 
@@ -135,18 +159,22 @@
         }
 
         /// <summary>
-        /// Rewinds the sequence and resets every action so the next pass starts fresh.
+        /// Rewinds the sequence and resets every action so the next pass starts fresh. If an
+        /// action throws, the index still stands where the last pass ended, so the reset stays
+        /// pending and has to be repeated before any action runs again.
         /// </summary>
         private void reset_children()
         {
             if (source is CpxState_Action action)
             {
+                _resetPending = true;
                 for (var i = 0; i < action.actions.Length; i++)
                 {
                     var node = action.actions[i];
                     node.Reset(_input, _output);
                 }
                 _currentIndex = 0;
+                _resetPending = false;
             }
         }
  
@@ -155,15 +183,28 @@
         /// finished pass toward _maxLoop; a failed pass is counted and restarted like a successful
         /// one. For example, with loops 2 and actions that all succeed at once, the first pass
         /// resets and the second completes. At most 22 passes run per call; hitting that guard
-        /// leaves the status at running and logs an error.
+        /// leaves the status at running and logs an error. A call that throws is retried by the
+        /// next one; after MaxFaults of them in a row the status is failure, and no action is
+        /// updated again until the next enter.
         /// </summary>
         private void update_actions(double now, ref CompStatus st)
         {
+            // The run was given up earlier and the machine has not moved on yet.
+            if (_faults >= MaxFaults)
+            {
+                st = CompStatus.FAILURE;
+                return;
+            }
+
             try
             {
                 st = CompStatus.RUNING;
                 _input.now = now;
                 _output.priority = 0;
+
+                // An earlier call threw in the middle of a reset. Running on without it would
+                // count a pass that never started over.
+                if (_resetPending) reset_children();
 
                 var guard = 0;
                 var executed = BehaviorStatus.Success;
@@ -198,18 +239,62 @@
                     st = CompStatus.RUNING;
                     GlobalLogger.Error($"{this}.move_next dead loops");
                 }
+
+                clear_faults();
             }
             catch (Exception e)
             {
                 // The exception is logged and the status keeps whatever value it had when the
-                // throw happened.
+                // throw happened, unless this fault is the one that ends the run.
                 GlobalLogger.Error($"updating {stateName}\r\n{e}");
-            }
+                if (record_fault(e)) st = CompStatus.FAILURE;
+            }
+        }
+
+        /// <summary>
+        /// Counts a throwing update and remembers it for the debug print. Returns true when the
+        /// limit is reached and the run has to be given up.
+        /// </summary>
+        private bool record_fault(Exception e)
+        {
+            // An action can make the machine leave this state and throw afterwards. The binding is
+            // gone then, and there is no run left to give up.
+            if (entity == null) return false;
+
+            _faults++;
+            _faultPlace = describe_place();
+            _faultMessage = e.Message;
+            if (_faults < MaxFaults) return false;
+
+            GlobalLogger.Error($"{stateName} gave up at {_faultPlace} after {_faults} throwing updates in a row");
+            return true;
+        }
+
+        private void clear_faults()
+        {
+            _faults = 0;
+            _faultPlace = null;
+            _faultMessage = null;
+        }
+
+        /// <summary>
+        /// Names the step the sequence stands at. It runs while an exception is being handled, so
+        /// it must not throw on a missing list or entry.
+        /// </summary>
+        private string describe_place()
+        {
+            if (_resetPending) return "reset";
+            if (!(source is CpxState_Action action)) return "update";
+
+            var children = action.actions;
+            if (children == null || _currentIndex >= children.Length) return "update";
+            return $"action {_currentIndex} ({children[_currentIndex]?.GetType().Name})";
         }
 
         /// <summary>
         /// Stops every action at the current time before handing the work data back to the
         /// configuration state. It then drops the bindings so the reused input holds no references.
+        /// An action that throws while stopping is logged and does not keep the others from it.
         /// </summary>
         private void release()
         {
@@ -217,7 +302,17 @@
             {
                 _input.now = currentTime;
                 foreach (var child in action.actions)
-                    child.Stop(_input, _output);
+                {
+                    try
+                    {
+                        child.Stop(_input, _output);
+                    }
+                    catch (Exception e)
+                    {
+                        // The exit has to finish, or the work data would never go back.
+                        GlobalLogger.Error($"stopping {stateName}\r\n{e}");
+                    }
+                }
 
                 action.BackWorkData(_input.workData);
 
@@ -283,11 +378,24 @@
                 print_action(sb, a.GetChildAt(i), indent + 1);
         }
 
+        /// <summary>
+        /// Prints the current streak of throwing updates against its limit, with the place and
+        /// message of the latest. Prints nothing when the last update ran through.
+        /// </summary>
+        private void print_faults(StringBuilder sb)
+        {
+            if (_faults == 0) return;
+
+            sb.AppendIndent(1);
+            sb.AppendFormat("faults {0}/{1} at {2} : {3}\r\n", _faults, MaxFaults, _faultPlace, _faultMessage);
+        }
+
         public override void PrintDebug(StringBuilder sb)
         {
             if (source is CpxState_Action action)
             {
                 sb.AppendFormat("{0} : {1}\r\n", action.stateName, _status);
+                print_faults(sb);
                 foreach (var act in action.actions)
                 {
                     print_action(sb, act, 1);
